After importing several status files, the summary only gives one total of updated statuses. Files that were not fully processed stay on disk without any mention. The user should be told which files were left behind and how much of each was updated, so they can be followed up.

The import loop reads each chosen file, writes its statuses through ImportStatusuService.ZapiszStatusy and deletes the file only when the result is non-empty and every entry has CzyZaktualizowano set. Otherwise the file simply stays where it is. The closing message shows only ileZaktualizowanoStatusow, a count across all files, always with the information icon. So the code knows, file by file, which ones were kept, but throws that away, and the user has to go back to the folder and work it out.

The decision to keep a file is made in exactly one condition, so I record the file in the else branch of that same condition. Working from listaStatusow afterwards would not do: it is a flat list, and a file that yields no statuses adds nothing to it, so that file would still go unmentioned. Checking which selected paths still exist after the loop would find the names, but not how far each file got. I record the name with Path.GetFileName, since full paths would make the message hard to read, plus the updated and total counts from wynikAktualizacji.

Take three files: a.xml with 3 of 3 statuses updated, b.xml with 2 of 5, and c.xml with none returned. Today the message reads "Zaktualizowano: 5" and nothing else. With the change that line stays first, followed by "Pozostawione pliki:" and the entries "b.xml (zaktualizowano 2 z 5)" and "c.xml (zaktualizowano 0 z 0)". I also switch the icon to a warning in this case, because something is left to do. If only a.xml is chosen, the message is still "Zaktualizowano: 3" with the information icon.

The deletion rule itself must not move: the condition stays the same and only gains an other side. A test should pin down a full, a partial and an empty file together, checking that only the first is deleted and only the other two are named; the dialogs probably make that a manual check. One cost is that a large selection with many kept files gives a tall message box, which I accept because leaving names out would bring back the same gap.

@@ -179,6 +179,8 @@
             {
                 // Results from all selected files are collected for one combined summary.
                 List<StanImportuStatusuRhenus> listaStatusow=new List<StanImportuStatusuRhenus>();
+                // Descriptions of the files that stay on disk, shown in the summary.
+                List<string> pozostawionePliki = new List<string>();
                 foreach (string plik in openFileDialog.FileNames)
                 {
                     var listaStatusowWPliku = ImportStatusuService.OdczytajPlik(plik);
@@ -189,16 +191,28 @@
                     // them was updated.
                     if (wynikAktualizacji.Any() && wynikAktualizacji.All(x => x.CzyZaktualizowano))
                     {
+                        File.Delete(plik);
+                    }
+                    else
+                    {
                         // A file that yielded no statuses, or one with any status that was not
                         // updated, is kept.
-                        File.Delete(plik);
+                        pozostawionePliki.Add(
+                            $"{Path.GetFileName(plik)} (zaktualizowano {wynikAktualizacji.Count(x => x.CzyZaktualizowano)} z {wynikAktualizacji.Count()})");
                     }
 
                 }               
                 // The summary counts updated statuses across all files, not the number of files.
                 int ileZaktualizowanoStatusow = listaStatusow.Count(x => x.CzyZaktualizowano);
-                DXMessageBox.Show($"Zaktualizowano: {ileZaktualizowanoStatusow}", "Aktualizacja statusów",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                string komunikat = $"Zaktualizowano: {ileZaktualizowanoStatusow}";
+                MessageBoxImage ikona = MessageBoxImage.Information;
+                if (pozostawionePliki.Any())
+                {
+                    komunikat += Environment.NewLine + "Pozostawione pliki:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, pozostawionePliki);
+                    ikona = MessageBoxImage.Warning;
+                }
+                DXMessageBox.Show(komunikat, "Aktualizacja statusów", MessageBoxButton.OK, ikona);
             }
         }
 
